On the 4_7_7 grid, a row can keep its "Include" mark in column 3 after the values that justified it are gone. Double-clicking only marks a row whose columns 1 and 2 are both above zero, but clearing column 1, pasting blanks or zeros into column 2, or pasting marks onto rows with a blank column 1 or a negative column 2 leaves marks that double-click would refuse. Clearing, cutting and pasting, by keyboard or popup menu, should leave no marked row that fails the double-click conditions, whichever way the cells were selected.

The grid has one clear statement of when a row may be marked, and it sits inside the double-click handler: Fnd_Lst must return above zero, and columns 1 and 2 of the row must both parse to values above zero. The clear, cut and paste paths rely on narrower checks of their own, and those checks do not agree with it. So whether a mark is legitimate depends on how the user got there.

The key handler has two flags. checkmarkCopied is true only for Ctrl+V when Grid1.Col or Grid1.ColSel is exactly 3, and blankItemDetailSelected is true only for Delete or Ctrl+X when one of them is exactly 2. Nothing reacts to column 1, and nothing reacts to a paste that starts in column 1 or 2 unless the selection ends in column 3. The popup menu repeats the same two tests for items 4 and 6.

Take a row with "2" in column 1, "45.10" in column 2 and "Include" in column 3. The user puts the cursor on column 1 and presses Delete. Col and ColSel are both 1, so blankItemDetailSelected is false, no mark is touched, and the row stays marked with a blank column 1. Double-clicking that same row while it is unmarked does nothing, because the first value is no longer above zero. With the new lines the selection counts as reaching columns 1 to 2, the rows are checked once the key is handled, and the mark goes.

A paste shows the same gap. With the cursor on column 2 of a marked row and "0" on the clipboard, Ctrl+V leaves checkmarkCopied false because neither end of the selection is 3, so the row keeps "Include" next to a zero amount. Under the new condition a selection from 2 to 2 overlaps the range 1 to 3, so the rows are checked and that one loses its mark.

Comparing only the two ends is a weakness in itself. A selection dragged from column 1 to column 3 has Col 1 and ColSel 3, so Delete over it does not set blankItemDetailSelected even though column 2 lies in the middle. Probably the column 3 text is blanked along with the rest in that case, but the call that redraws the check marks is skipped here. I want an overlap test that orders the two ends first, so that a drag to the left and a drag to the right give the same answer.

The check after a paste is also looser than the double-click conditions. It only removes a mark when column 2 equals zero, so a row with "-12.00" in column 2 keeps a pasted "Include", and so does a row with a blank column 1 and a good amount. Double-click refuses both. I therefore move the two value comparisons into one method, CanIncludeRow, and have the double-click handler and the check after an edit both ask it. The Fnd_Lst test stays in the double-click handler, since the check after an edit already runs only up to the row Fnd_Lst returns.

The obvious smaller alternative is to add more column numbers to the existing conditions and a second comparison inside each paste loop. That would leave the rule written out three times, and those copies have already drifted apart. Another is to refuse the paste or the clear outright, but the shared GridManager routines carry out the edit, and other forms probably rely on them. Correcting the marks afterwards, as the handlers do today, keeps the change in this form.

I keep the existing clearing across the selected rows when column 2 is cleared, rather than relying only on the check. Those loops already handle RowSel above or below Row and remove the marks in that range whatever the cells hold afterwards. For column 1 I use the value check instead. If Grd_Dwn declines to clear a protected cell, which I would want to confirm, the value is still there and the mark rightly stays.

Timing matters in both handlers. The key handler reads its flags before Grd_Dwn because that routine may move the cell and the selection, and I keep that order. The menu handler saves the rows before Grd_Btn for the same reason, yet tests Col and ColSel after it. If Grd_Btn moves the selection, the rows and the columns then describe different places. I read the columns at the same moment as the rows, so the decision rests on what the user had selected when choosing the menu item.

The check covers rows 1 through the last row reported by Fnd_Lst, not just the selection, because a block pasted from a single cell can reach rows further down. I read that last row once, before the loop. The present loops call Fnd_Lst again on every pass, and removing a mark could conceivably lower its result if the mark was the only thing left in the row. A fixed upper bound cannot stop short for that reason.

One consequence deserves attention: an edit in these columns can now also unmark a row elsewhere in the grid that was already failing the conditions. That is intended, since such a row should not be marked at all. If another part of the form sets marks by itself on rows with a negative column 2 or no value in column 1, those marks would disappear at the next clear or paste in these columns. That still has to be checked before this goes out.

Redrawing stays as broad as it is now, with SetGridCheckMark over rows 1 through Rows - 1. It runs once after the check, in both handlers, so the menu path no longer needs its own call inside the item 4 branch. Any clear that reaches column 2 also reaches the range 1 to 2, so the later redraw always covers it. I leave Changes alone, because the edit itself already goes through the GridManager routines that receive it by reference.

Values typed straight into a cell are outside this change. They go through the text box and the key press path, and the request is about clear, cut and paste. Nothing public changes its signature either: the main menu still opens the form through DefInstance, and the new methods are private to the form.

Tests should pin the rule first: a row with 2 and 45.10 may be marked, while a row with a blank column 1, a zero amount or a negative amount may not. Then each route should be tried, by key and by menu: clearing column 1, clearing a selection from 1 to 3 in both directions, pasting zeros into column 2, and pasting marks onto rows with no value in column 1. A paste into column 14 should leave all marks as they are, and a valid row outside the selection should keep its mark throughout.

@@ -217,15 +217,10 @@
 				}
 				else
 				{
-					bool includeStatus = false;
-					int numberOfHeaderRows = GridManager.Fnd_Lst(Grid1);
-					decimal amountDecimalValue = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 1));
-					decimal totalAmountInFeedAmounts = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 2));
-					// A mark is set only if Fnd_Lst returns above zero and both column 1 and
-					// column 2 parse to values above zero. For example, a row whose column 2 is
-					// blank or 0 stays unmarked.
-					includeStatus = ((numberOfHeaderRows > 0) && (amountDecimalValue > decimal.Zero) && (totalAmountInFeedAmounts > decimal.Zero));
-					if (includeStatus)
+					// A mark is set only if Fnd_Lst returns above zero and the row passes
+					// CanIncludeRow. For example, a row whose column 2 is blank or 0 stays
+					// unmarked.
+					if (GridManager.Fnd_Lst(Grid1) > 0 && CanIncludeRow(Grid1.Row))
 					{
 						Grid1.set_TextMatrix(Grid1.Row, 3, "Include");
                         Changes = -1;
@@ -274,7 +269,7 @@
 			int KeyCode = eventArgs.KeyCode. GetHashCode();
 			int Shift = CodePort.EventArgsTranslator.GetVB6ModifierValueFromKey(eventArgs.Modifiers);
 			int Cancel = 0;
-			bool checkmarkCopied = false;
+			bool includeColumnsEdited = false;
 			bool blankItemDetailSelected = false;
 			int originalRowSelected = 0;
 			int originalRow = 0;
@@ -298,11 +293,13 @@
 			// Added the next three variable declarations to resolve issue ...
 			// (1) #ctc-1161# - Fix issue with V, Ctrl+V (VbKeyV) pasting incorrect bank receipt amount onto Bank Feed screen (4.7.7)
 			// (2) #ctc-1162# - Fix issue with X, Ctrl+X, Delete removing check marks after setting receipt amounts to zero (4.7.7)
-			checkmarkCopied = ((KeyCode == (Int32)Keys.V) && (Shift == 2) && (Grid1.Col == 3 || Grid1.ColSel == 3));
 			// Both flags and the original row range are captured before Grd_Dwn runs, because that
 			// routine may move the current cell and the selection. Shift == 2 is Ctrl alone in the
 			// VB6 modifier scheme used by the translator.
-			blankItemDetailSelected = (((KeyCode == (Int32)Keys.Delete) || (KeyCode == (Int32)Keys.X && Shift == 2)) && (Grid1.Col == 2 || Grid1.ColSel == 2));
+			bool pasteKey = (KeyCode == (Int32)Keys.V) && (Shift == 2);
+			bool clearKey = (KeyCode == (Int32)Keys.Delete) || (KeyCode == (Int32)Keys.X && Shift == 2);
+			includeColumnsEdited = (pasteKey && SelectionTouchesColumns(1, 3)) || (clearKey && SelectionTouchesColumns(1, 2));
+			blankItemDetailSelected = clearKey && SelectionTouchesColumns(2, 2);
 			originalRowSelected = Grid1.RowSel;
 			originalRow = Grid1.Row;
 			GridManager.Grd_Dwn_Spc(ref EntDta, Grid1, eventArgs.KeyCode, eventArgs.Modifiers);
@@ -328,22 +325,11 @@
 					}
 				}
             }
-			// After a paste into column 3, any row from 1 through Fnd_Lst whose column 2 is zero
-			// or blank loses its mark. This keeps the same rule that double-click enforces.
-			if (checkmarkCopied)
-			{
-				originalRow = 1;
-				for (; originalRow <= GridManager.Fnd_Lst(Grid1);)
-				{
-                    if (MBString.Str_Num_Val(Grid1.get_TextMatrix(originalRow, 2)) == decimal.Zero)
-					{
-						Grid1.set_TextMatrix(originalRow, 3, "");
-					}
-					originalRow = originalRow + 1;
-				}
-			}
-			if (checkmarkCopied || blankItemDetailSelected)
-			{
+			// After a clear that reaches column 1 or 2, or a paste that reaches columns 1 to 3, any
+			// row that double-click would refuse to mark loses its mark.
+			if (includeColumnsEdited)
+			{
+				ClearMarksFromRefusedRows();
 				// Check marks are redrawn for rows 1 through Rows-1, because the paste or clear
 				// may have touched rows outside the selection.
 				SetGridCheckMark(3, 1, Grid1.Rows - 1);
@@ -574,6 +560,41 @@
 		}
 		#endregion // Scroll
 
+		#region Include Marks
+		// The condition a row must meet to carry the "Include" mark in column 3: column 1 and
+		// column 2 both parse to values above zero. Double-click and the clean-up after a clear, cut
+		// or paste both use it.
+		private bool CanIncludeRow(int row)
+		{
+			return MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 1)) > decimal.Zero
+				&& MBString.Str_Num_Val(Grid1.get_TextMatrix(row, 2)) > decimal.Zero;
+		}
+
+		// True when the selection overlaps the given columns. Col and ColSel can be in either order
+		// depending on the direction of the selection. For example, a selection from column 3 back
+		// to column 1 touches column 2.
+		private bool SelectionTouchesColumns(int firstColumn, int lastColumn)
+		{
+			int leftColumn = Math.Min(Grid1.Col, Grid1.ColSel);
+			int rightColumn = Math.Max(Grid1.Col, Grid1.ColSel);
+			return leftColumn <= lastColumn && rightColumn >= firstColumn;
+		}
+
+		private void ClearMarksFromRefusedRows()
+		{
+			// The last row is read once, so removing a mark cannot shorten the loop. All rows are
+			// checked, because a pasted block can extend below the selection.
+			int lastRow = GridManager.Fnd_Lst(Grid1);
+			for (int row = 1; row <= lastRow; row++)
+			{
+				if (!CanIncludeRow(row))
+				{
+					Grid1.set_TextMatrix(row, 3, "");
+				}
+			}
+		}
+		#endregion // Include Marks
+
 		#endregion // Grid
 
 		#region MenuItem
@@ -601,13 +622,15 @@
 				// The selection is saved before Grd_Btn runs, because that routine can move it.
 				int seleBgn = Grid1.RowSel;
 				int originalRow = Grid1.Row;
+				bool amountSelected = SelectionTouchesColumns(2, 2);
+				bool includeColumnsEdited = (Index == 6 && SelectionTouchesColumns(1, 3)) || (Index == 4 && SelectionTouchesColumns(1, 2));
 				GridManager.Grd_Btn(Grid1, System.Array.IndexOf(Mnu_Pop, eventSender), ref Changes, Text2, Btn_Gtx[1]);
 				EntDta = Grid1.CtlText;
 				// Item 4 on column 2 clears column 3 marks across the saved range, as Delete and
 				// Ctrl+X do in the key handler.
 				if (Index == 4)
 				{
-					if (Grid1.Col == 2 || Grid1.ColSel == 2)
+					if (amountSelected)
 					{
 						if (seleBgn >= originalRow)
 						{
@@ -623,26 +646,14 @@
 								Grid1.set_TextMatrix(removeChecksIndex, 3, "");
 							}
 						}
-						SetGridCheckMark(3, 1, Grid1.Rows - 1);
 					}
 				}
-				// Item 6 on column 3 removes marks from rows whose column 2 is zero, as Ctrl+V
-				// does in the key handler.
-				if (Index == 6)
-				{
-					if (Grid1.Col == 3 || Grid1.ColSel == 3)
-					{
-						originalRow = 1;
-						for (; originalRow <= GridManager.Fnd_Lst(Grid1);)
-						{
-							if (MBString.Str_Num_Val(Grid1.get_TextMatrix(originalRow, 2)) == decimal.Zero)
-							{
-								Grid1.set_TextMatrix(originalRow, 3, "");
-							}
-							originalRow = originalRow + 1;
-						}
-						SetGridCheckMark(3, 1, Grid1.Rows - 1);
-					}
+				// Item 4 on column 1 or 2 and item 6 on columns 1 to 3 remove marks from rows that
+				// double-click would refuse, as the matching keys do in the key handler.
+				if (includeColumnsEdited)
+				{
+					ClearMarksFromRefusedRows();
+					SetGridCheckMark(3, 1, Grid1.Rows - 1);
 				}
 			}
 			// Grd_Pop_Fcs runs after every item, including item 0.
